Honey always spreads to exactly one neighbouring slot per spent move, so harder levels cannot make it more aggressive and gentle ones cannot hold it still. Level setup code should be able to choose how many slots honey takes per spread. Zero or less means it never grows, and a slot is never taken twice in one spread. Levels that choose nothing must play as today.

The amount of honey gained per spread is fixed by the shape of the code. Once the candidate slots are gathered, a plain `if` checks that `_avalableHoneyMoveSlots` is not empty, one index is drawn with `Random.Range`, and one honey is fetched and initialised for that slot. No value stands for "how many", so a level that wants faster or frozen honey has nothing to set.

I want a `SpreadPerMove` property on the logic object, starting at 1, with the `if` turned into a `for` that runs while the requested number is not reached and candidates remain. The level logic adds this component at runtime and then calls `Initialize(fd)`, so an inspector value on a prefab would not help there; a property can be set right beside that call, which itself needs no change. I prefer this to starting the routine several times per move. Several runs would each work out their own candidates, so honey placed by one could feed the next and creep several slots in a single move. Drawing from one list keeps every new honey next to honey that was there before the spread.

Repeated draws bring one new hazard: the list can hold the same slot more than once, because a slot touching two honeys is entered twice. Removing only the drawn index would leave the twin entry behind, and a later draw could put a second honey on the same slot. So every entry equal to the chosen slot goes as soon as it is picked. The double weighting still counts for each draw, which keeps the present odds for the first one.

Take candidates A, A, B. Today one index from 0 to 2 is drawn and one slot gets honey, A with two chances in three. With the property at 1 the draw is the same and the loop then ends. At 2, if A comes first, the list shrinks to B alone, the next range is 0 to 1 exclusive, and B follows. At 5 the result is still A and B, since the list runs dry after two picks. At 0 the loop body never runs, and a value of -3 is stored as 0, so it behaves the same way.

The class summary speaks of one slot and a single random neighbour, so it has to describe the new amount; its remark that each spawn raises the collect target by one stays right, because that happens per honey placed. A test should pin the default of one new honey, two distinct slots when the candidates hold duplicates, a clean stop when fewer slots exist than requested, and no growth at zero. It should also check on a yogurt level that the target rises by the number of honeys actually placed, not by the number requested.

@@ -1,9 +1,10 @@
 /*
- * Spreads honey to one nearby slot after each spent move, unless some honey was destroyed by a
- * non-physical explosion since the last spread. Initialize subscribes this object to honey events
- * and to move-count changes. OnHoneyDestroy counts qualifying destructions, and SpawnHoney starts
- * MainRoutine when a move is used up. MainRoutine either clears that counter or adds honey to a
- * random free neighbour of existing honey. When the level has a positive yogurt count, a collect
+ * Spreads honey to nearby slots after each spent move, unless some honey was destroyed by a
+ * non-physical explosion since the last spread. SpreadPerMove sets how many slots are taken, one
+ * by default. Initialize subscribes this object to honey events and to move-count changes.
+ * OnHoneyDestroy counts qualifying destructions, and SpawnHoney starts MainRoutine when a move is
+ * used up. MainRoutine either clears that counter or adds honey to up to SpreadPerMove random free
+ * neighbours of existing honey. When the level has a positive yogurt count, a collect
  * task with id 16 is sized to the honey count, and each spawn raises its target by one.
  */
 using System.Collections;
@@ -23,6 +24,15 @@
         private CollectLevelLogic _collectLogic;
         private List<MonoBehaviour> _cachedHoneyList;
         private List<Slot> _avalableHoneyMoveSlots = new List<Slot>();
+        private int _spreadPerMove = 1;
+
+        // How many slots honey takes in one spread. Fewer are taken when there are not enough free
+        // neighbours. Zero keeps the honey from growing, and negative values count as zero.
+        public int SpreadPerMove
+        {
+            get { return _spreadPerMove; }
+            set { _spreadPerMove = Mathf.Max(0, value); }
+        }
 
         public override void Initialize(Match3Level.FieldData fd)
         {
@@ -115,11 +125,17 @@
                     }
                 }
 
-                if (0 < _avalableHoneyMoveSlots.Count)
+                // The candidates are not gathered again between picks, so honey placed in this
+                // spread does not spread further until the next one.
+                for (int spawned = 0; spawned < _spreadPerMove && 0 < _avalableHoneyMoveSlots.Count; spawned++)
                 {
                     // The int overload of Random.Range excludes the upper bound, so any index from
                     // 0 to Count-1 can be picked.
                     Slot spawnSlot = _avalableHoneyMoveSlots[UnityEngine.Random.Range(0, _avalableHoneyMoveSlots.Count)];
+
+                    // The slot can be listed more than once, so every entry goes, or a later pick
+                    // could put a second honey on it.
+                    _avalableHoneyMoveSlots.RemoveAll(candidate => candidate == spawnSlot);
 
                     HoneyAbility honey = ContentAssistant.main.GetItem<HoneyAbility>("HoneyAbility");
                     honey.Initialize();
